Copying stored behaviour values into a rigid-body entity, either when it is created from a behaviour list or when physics or actuator values are pasted, can report several joint type changes in a row. Each report immediately runs every JointTypeChanged listener and then a features-updated notification, even though the copy is still under way. That is wasted work when many entities load. One copy should notify listeners at most once, after its values are in place, and not at all if nothing was reported. Joint type changes made outside a copy must still notify immediately, in the same order.

OnJointTypeChanged does two things on every call: it invokes JointTypeChanged and then calls OnFeaturesUpdated. Nothing in it asks whether more changes are about to follow, so its cost is the full cost of both notifications multiplied by the number of calls. For a single click in the editor that is the right behaviour. For a copy of stored values it is not, because a copy is by nature a series of small assignments that only make sense together.

The callers I know of are the rigid-body code, which calls OnJointTypeChanged on the manager from more than one spot, including one guarded by a comparison with IsMimic. So the joint type and the mimic flag probably each report on their own. I infer that CopyFeature and the two CopyMetadataValues calls go through at least some of those members. How many reports one copy really produces still has to be checked there, but the manager should not depend on that number being small.

The hot path is loading. CreateEntityFromData and CreateEntityForceId each run CopyFeature over a whole behaviour list for one entity, so a model with many parts repeats that work per part. Whatever the listeners do, probably refreshing panels and feature lists, they do it against an entity that is only partly filled in, and then do it again a moment later. The intermediate refreshes have no lasting value, since the next one replaces them.

Take a copy that reports twice, once for the joint type and once for the mimic flag. Under the present lines the sequence is JointTypeChanged, OnFeaturesUpdated, JointTypeChanged, OnFeaturesUpdated, with the first pair running before the second value is set. Under the new lines the first report sets a pending flag, the second sets it again, and when the copy ends the listeners get one JointTypeChanged followed by one OnFeaturesUpdated. Four notifications become two, and both see the finished values.

Now take a copy that reports nothing, for instance physics values with no joint change in them. Today that gives no joint notification at all, and it must stay so. This is why I keep a separate pending flag and do not simply notify at the end of each copy. An unconditional notification would make the cheap case dearer than it is now, which would defeat the purpose for any entity without an actuator.

The mechanism is a depth counter and that flag. Starting a copy raises the counter, and OnJointTypeChanged only records the request while the counter is above zero. Ending the copy lowers it, and the outermost end delivers the pending notification. I use a counter and not a plain boolean because a copy could lead to another copy on the same manager. With a boolean, the inner end would switch deferral off too early and the rest of the outer copy would go back to notifying each time.

I wrap the start and end in a small readonly struct that implements IDisposable, so each copy sits in a using block. If CopyFeature or CopyMetadataValues throws, the counter still comes down; otherwise one failed copy would silence joint notifications for the rest of the session. A report recorded before the exception is still delivered, which matches today, where listeners would already have heard it. The struct also avoids the closure that a helper taking an Action would allocate on every copy, which would be an odd price in a change about load cost.

One alternative is to postpone the notification to the next frame. That would merge even more, but the manager would need something to drive it, and code that changes a joint type and then relies on the listeners having run would break. Another is to suppress notifications inside the handlers themselves, but that spreads the rule over every setter. The manager is the one point that all these reports pass through, and it is also the one that starts the copies, so it knows exactly when a copy begins and ends.

I keep each scope as narrow as the copy call. In the creation methods the icon is assigned, and in one of them RegisterConfigurations runs, after CopyFeature; a joint notification caused by the copy comes before those steps today and still does. In the paste cases the scope closes before OnEntitiesDataUpdated, so listeners still hear about the joint first and the data second. Stretching the scope over the following lines would save nothing and would reorder things for no reason.

Re-entrance deserves care. The end of the scope lowers the counter and clears the flag before it notifies. If a listener changes a joint type in response, that nested call finds the counter at zero and notifies immediately, as it does now. Clearing the flag afterwards could lose or repeat a report. Plain fields are enough on the assumption that entities are created and edited on Unity's main thread, which is the normal case for code that works with scene objects.

There is one difference that callers can notice: during a copy, listeners no longer run between two assignments. If some handler relies on a listener having reacted halfway through its own CopyMetadataValues, it would now see the reaction later. That seems unlikely, but it is the point I would check in the handlers first. Direct callers of OnJointTypeChanged keep the same method and the same immediate behaviour whenever no copy is running.

A test should count both notifications. Pasting actuator values that change the joint type and the mimic flag should give at most one JointTypeChanged, raised when both values are already readable, and it should come before the data update. A copy without joint changes should give none. A direct OnJointTypeChanged call should still give exactly one at once. Finally, a copy that throws should be followed by a direct call that notifies normally, which pins down that the counter has returned to zero.

@@ -19,7 +19,8 @@
     public class RigidBodyEntityManager : EntityManager<RigidBodyEntity>
     {
         /// <summary>
-        /// Raised by OnJointTypeChanged just before the features-updated notification.
+        /// Raised just before the features-updated notification. Joint changes reported while
+        /// stored values are copied into an entity raise it once, at the end of that copy.
         /// </summary>
         public event Action JointTypeChanged;
         /// <summary>
@@ -43,6 +44,16 @@
         /// </summary>
         private KinematicsManager m_kinematicsManager;
 
+        /// <summary>
+        /// Number of copies in progress. Joint notifications are held back while it is above zero.
+        /// </summary>
+        private int m_jointUpdateDepth;
+
+        /// <summary>
+        /// True when a joint change was reported during a copy and listeners were not told yet.
+        /// </summary>
+        private bool m_jointUpdatePending;
+
         public KinematicsManager KinematicsManager => m_kinematicsManager;
 
         public RigidBodyEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
@@ -56,11 +67,64 @@
 
         /// <summary>
         /// Listeners get JointTypeChanged first and the features-updated notification second.
+        /// While stored values are being copied the call is only recorded, and listeners are told
+        /// once when the outermost copy ends.
         /// </summary>
         public void OnJointTypeChanged()
+        {
+            if (m_jointUpdateDepth > 0)
+            {
+                m_jointUpdatePending = true;
+                return;
+            }
+
+            NotifyJointTypeChanged();
+        }
+
+        private void NotifyJointTypeChanged()
         {
             JointTypeChanged?.Invoke();
             OnFeaturesUpdated();
+        }
+
+        /// <summary>
+        /// Holds back joint notifications until the returned scope is disposed. Scopes can nest.
+        /// </summary>
+        private JointUpdateScope DeferJointUpdates()
+        {
+            m_jointUpdateDepth++;
+            return new JointUpdateScope(this);
+        }
+
+        /// <summary>
+        /// The pending flag is cleared before notifying, so a listener that changes a joint type
+        /// itself is handled like any other direct change.
+        /// </summary>
+        private void ResumeJointUpdates()
+        {
+            m_jointUpdateDepth--;
+            if (m_jointUpdateDepth > 0 || !m_jointUpdatePending) return;
+
+            m_jointUpdatePending = false;
+            NotifyJointTypeChanged();
+        }
+
+        /// <summary>
+        /// A struct, so that a using block around a copy does not allocate.
+        /// </summary>
+        private readonly struct JointUpdateScope : IDisposable
+        {
+            private readonly RigidBodyEntityManager m_owner;
+
+            public JointUpdateScope(RigidBodyEntityManager p_owner)
+            {
+                m_owner = p_owner;
+            }
+
+            public void Dispose()
+            {
+                m_owner.ResumeJointUpdates();
+            }
         }
 
         /// <summary>
@@ -86,7 +150,10 @@
         protected override RigidBodyEntity CreateEntityFromData(List<Behaviour> p_data)
         {
             RigidBodyEntity l_entity = new RigidBodyEntity(this);
-            l_entity.CopyFeature(p_data);
+            using (DeferJointUpdates())
+            {
+                l_entity.CopyFeature(p_data);
+            }
             l_entity.Icon = IconName;
             RegisterConfigurations(l_entity, l_entity.EntityType);
 
@@ -117,7 +184,10 @@
         protected override RigidBodyEntity CreateEntityForceId(List<Behaviour> p_data, int p_id)
         {
             RigidBodyEntity l_entity = new RigidBodyEntity(this, p_id);
-            l_entity.CopyFeature(p_data);
+            using (DeferJointUpdates())
+            {
+                l_entity.CopyFeature(p_data);
+            }
             l_entity.Icon = IconName;
 
             return l_entity;
@@ -144,13 +214,19 @@
                 case Feature.PHYSICS:
                     if (p_storedBehaviour is not RigidbodyBehaviour l_physicsBehaviour)
                         return;
-                    l_entity.RigidBodyHandler.CopyMetadataValues(l_physicsBehaviour);
+                    using (DeferJointUpdates())
+                    {
+                        l_entity.RigidBodyHandler.CopyMetadataValues(l_physicsBehaviour);
+                    }
                     OnEntitiesDataUpdated(p_item.Context.Entity);
                     break;
                 case Feature.ACTUATOR:
                     if (p_storedBehaviour is not ActuatorBehaviour l_actuatorBehaviour)
                         return;
-                    l_entity.ActuatorHandler.CopyMetadataValues(l_actuatorBehaviour);
+                    using (DeferJointUpdates())
+                    {
+                        l_entity.ActuatorHandler.CopyMetadataValues(l_actuatorBehaviour);
+                    }
                     OnEntitiesDataUpdated(p_item.Context.Entity);
                     break;
                 default:
